When the Valholl gift is sold out, players who see the voucher button get a sold-out label, but players who see the normal confirm button still see the price on a disabled button. That looks like a broken purchase rather than an exhausted offer. The confirm button should also say the offer is sold out once no purchases remain, and show the price as usual otherwise.

The window shows one of two buy buttons, and they treat an exhausted offer differently. The voucher button picks its label from m_Instock: the voucher price while stock is above zero, and the hero_summon_sold_out_txt text otherwise. The confirm button gets its label in UpdateView, which copies uiPrice into Text_Confirm whenever a shop item exists and never looks at the stock. SetButtonEnable(m_Instock > 0) does disable it, so a sold-out player is left with a price on a button that does nothing.

The smallest fix would be a conditional on that one assignment in UpdateView. I prefer not to stop there, because the assignment sits behind a check for the shop item, and being sold out does not depend on having one. The label also belongs with the enabled state, since both follow from m_Instock. At present the confirm button is set up in three branches of UpdateVoucherView: voucher switch off, voucher price not accepted, and no shop item. All three do the same thing: show confirm, hide voucher, enable by stock. I will put that setup into one private method, ShowConfirmButton, which also chooses the label, and call it from each branch. The separate assignment in UpdateView then has no purpose and goes away.

Take a shop item whose uiPrice is "$4.99", with the voucher switch off. With m_Instock at 2, the label is "$4.99" and the button is enabled, both now and afterwards. With m_Instock at 0, the present code gives "$4.99" on a disabled button; the new code gives the sold-out text on a disabled button. A negative m_Instock goes the same way as 0, because the test remains "above zero", matching the voucher side.

Without a shop item, the present code leaves Text_Confirm untouched. I keep that while stock remains, as there is no price to show, but a sold-out offer gets the sold-out text even then. When the voucher button is the visible one, Text_Confirm is no longer written at all. That is harmless: the confirm button is inactive in that case, and every path that activates it here goes through the new method, which sets the label again whenever there is something to show. I reuse the existing language key so both buttons say the same thing and no new translation is needed. The sold-out text may be wider than a price in some languages, so its fit on the confirm button still has to be checked in the prefab.

A test should pin the confirm label and enabled state for stock of 1 and 0, in each of the three cases that lead to that button, including the one without a shop item. It should also redraw once with stock at 1 and again at 0, to show that the price is replaced, and confirm that the voucher button keeps its current label in both states.

@@ -170,10 +170,6 @@
 					Text_Stock.text = LanguageManager.Instance.GetLanguageText("sell_panel_in_stock_txt_001", m_Instock);
 				}
 
-				if (m_ShopGemsItem != null)
-				{
-					Text_Confirm.text = m_ShopGemsItem.uiPrice;
-				}
 				UpdateVoucherView();
 				SetAwardItems();
 				SetEndTime();
@@ -189,9 +185,7 @@
 		{
 			if (!ApplicationModel.Instance.ShopVoucherSwitch)
 			{
-				GameButton_VoucherBuy.gameObject.SetActive(false);
-				GameButton_Confirm.gameObject.SetActive(true);
-				GameButton_Confirm.SetButtonEnable(m_Instock > 0);
+				ShowConfirmButton();
 				return;
 			}
 
@@ -209,17 +203,33 @@
 				}
 				else
 				{
-					GameButton_Confirm.gameObject.SetActive(true);
-					GameButton_VoucherBuy.gameObject.SetActive(false);
-					GameButton_Confirm.SetButtonEnable(m_Instock > 0);
+					ShowConfirmButton();
 				}
 			}
 			else
 			{
-				GameButton_Confirm.gameObject.SetActive(true);
-				GameButton_VoucherBuy.gameObject.SetActive(false);
-				GameButton_Confirm.SetButtonEnable(m_Instock > 0);
-			}
+				ShowConfirmButton();
+			}
+		}
+
+		/// <summary>
+		/// Shows the confirm button in place of the voucher button. When sold out it carries the
+		/// same sold-out text as the voucher button, otherwise the shop item's price.
+		/// </summary>
+		private void ShowConfirmButton()
+		{
+			if (m_Instock <= 0)
+			{
+				Text_Confirm.text = LanguageManager.Instance.GetLanguageText("hero_summon_sold_out_txt");
+			}
+			else if (m_ShopGemsItem != null)
+			{
+				Text_Confirm.text = m_ShopGemsItem.uiPrice;
+			}
+
+			GameButton_VoucherBuy.gameObject.SetActive(false);
+			GameButton_Confirm.gameObject.SetActive(true);
+			GameButton_Confirm.SetButtonEnable(m_Instock > 0);
 		}
 
 		void OnUpdate()
